A single-file store has its location fixed for its whole lifetime, yet it keeps working out things that follow from that location. Each enumeration of its paths builds a new one-element sequence, and each path-to-name lookup cuts the same name out of the same path again. Code that polls or lists such stores pays for this every time, with short-lived garbage as the only product. We want these repeated calls to stop allocating for the store's own file. Names, paths and the check whether the file exists must stay as they are. Receiving the same read-only sequence each time is acceptable.

The store joins BaseDirectory and relativePath in its constructor and keeps the result in singlePath, a readonly field. Everything else about the location is a pure function of that string. Two members do not take advantage of this: ToName runs Path.GetFileNameWithoutExtension on whatever path it receives, and GetAllPaths builds a fresh one-element sequence whenever the file exists.

Neither is expensive alone. They are per-call costs on members that the base class probably uses together when it lists a store, asking for the paths and then for the name of each one. In a store with many files that work is unavoidable, because each path differs. Here there is only one path, so every call after the first produces an equal string and an equal sequence that are soon thrown away.

Take a base directory of data and a relative path of settings/app.config.json on a system with forward slashes. singlePath is data/settings/app.config.json. At present every ToName call with that path creates a new string app.config, and every GetAllPaths call with the file present creates a new sequence holding the one path. Afterwards both values are made in the constructor, and each call returns the objects already held.

The natural place for this is the constructor, right after singlePath is set. A lazily filled field would save a little for stores that are never listed, but it would need a null check on each call and some thought about threads. The construction cost is one short string, one array and one wrapper, and readonly fields can then be read from several threads without further care. That fits how singlePath itself is already treated.

The existence check is different. Whether the file is there can change at any moment, through this store or through another process, so File.Exists has to run on every GetAllPaths call. Remembering its answer would be the larger saving, because it touches the disk, but it would also make the enumeration wrong as soon as the file is created or deleted. I only hold on to what the path alone determines, so a missing file still gives an empty sequence and a file created later shows up on the next call.

ToName takes an arbitrary path, and its signature does not promise that it is the store's own. Returning the held name unconditionally would be shorter, but it would alter the answer for any argument with a different file name. With other/users.json the present code gives users, and it must still give users. So I compare with singlePath first and fall back to Path.GetFileNameWithoutExtension when they differ. A null argument also differs from singlePath and takes the fallback, just as it reaches that method today.

The comparison is cheap where it matters. GetAllPaths and ToPathUnchecked both hand out singlePath itself, so a path coming back from either is the same string object, and string equality settles that without looking at characters. An equal string built elsewhere is compared by content and gets the same name, which is right because the name depends only on the characters. A different spelling of the same location, for instance with an extra dot segment, simply goes through the fallback and loses nothing but the shortcut.

Sharing one sequence between calls brings a risk that a fresh one does not have. If I kept a bare string array and returned it as IEnumerable, a caller could cast it back and overwrite the element, and every later enumeration would then report a wrong path. Array.AsReadOnly wraps the array so that writes through the list interfaces throw, and the array itself is referenced nowhere else. This is why the field is a ReadOnlyCollection and why its namespace is imported.

Enumerating the shared sequence still creates an enumerator when it is walked through the interface, so listing does not become free of allocation altogether. What goes away is the building of the name and the sequence inside the two members themselves. I write GetAllPaths as an early return for the missing file followed by the held sequence, which keeps the empty case as it is and avoids asking the compiler to reconcile a ReadOnlyCollection with an empty collection expression in one conditional.

Tests should go through a small subclass that exposes the protected members. They should pin that ToName gives app.config for the example path, both for the string from GetAllPaths and for a separately built equal string, and users for other/users.json. They should also check that GetAllPaths is empty before the file exists, yields exactly the one path once it does, and is empty again after deletion. A last check can assert that two calls with the file present return the same object and that it refuses modification.

@@ -2,6 +2,7 @@
 using Wellano.Logging;
 
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -12,7 +13,9 @@
     /// relative path handling for subclasses.
     /// </summary>
     /// <remarks>SingleJsonStore extends <see cref="JsonStore"/> for data that is kept in one single file,
-    /// whose location is fixed when the store is constructed.</remarks>
+    /// whose location is fixed when the store is constructed. The name of the file and the sequence of paths
+    /// follow from that location alone, so they are worked out once, together with it. Whether the file
+    /// exists is never remembered and is asked of the file system each time.</remarks>
     public abstract class SingleJsonStore : JsonStore
     {
         /// <summary>
@@ -20,6 +23,17 @@
         /// this file.
         /// </summary>
         private readonly string singlePath;
+
+        /// <summary>
+        /// The name that belongs to singlePath: its file name without the extension.
+        /// </summary>
+        private readonly string singleName;
+
+        /// <summary>
+        /// The sequence that holds singlePath and nothing else. The same instance is handed out on
+        /// every enumeration, so it has to be read-only.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> allPaths;
 
         /// <param name="baseDirectory">A string that specifies the base directory for data storage. This directory serves as the root location for all
         /// data files managed by the store.</param>
@@ -30,6 +44,10 @@
             // Path.Combine returns relativePath unchanged if it is rooted, and BaseDirectory is
             // then ignored.
             singlePath = Path.Combine(BaseDirectory, relativePath);
+
+            // Both depend on nothing but singlePath, so they stay valid as long as the store does.
+            singleName = Path.GetFileNameWithoutExtension(singlePath);
+            allPaths = Array.AsReadOnly(new[] { singlePath });
         }
 
         public bool Exists()
@@ -102,8 +120,34 @@
         /// </summary>
         protected override string ToPathUnchecked(string name) => singlePath;
 
-        protected override string ToName(string path) => Path.GetFileNameWithoutExtension(path);
+        /// <summary>
+        /// The name of the store's own file is known in advance; any other path has its name
+        /// extracted on each call.
+        /// </summary>
+        protected override string ToName(string path)
+        {
+            // Paths handed out by this store are the singlePath instance itself, for which string
+            // equality returns without comparing characters.
+            if (path == singlePath)
+            {
+                return singleName;
+            }
 
-        protected override IEnumerable<string> GetAllPaths() => File.Exists(singlePath) ? [singlePath] : [];
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Yields the single path if the file exists at the time of the call, and nothing otherwise.
+        /// </summary>
+        protected override IEnumerable<string> GetAllPaths()
+        {
+            // The file can appear or vanish between calls, so this check must not be remembered.
+            if (!File.Exists(singlePath))
+            {
+                return [];
+            }
+
+            return allPaths;
+        }
     }
 }
